The profile picker fills its list with profile names and, when OK is pressed, maps the selected row back into the live profile collection by its position. A comment warns that the collection must not reorder or shrink while the dialog is open, but nothing enforces that. The caller passes the shared collection itself. If it changes, the user can get a different profile from the one they clicked, or an index error.

The dialog should return exactly the profile the user selected, whatever happens to the collection afterwards. Names should display as they do today, and OK and Cancel should behave as they do now.

Today the constructor stores the incoming collection in a private `Profiles` property and adds each profile's `Name` string to `lstProfiles`. The list box therefore only knows strings. When OK is pressed, `btnOk_Click` reads `lstProfiles.SelectedIndex` and indexes back into `Profiles` with it. The row and the profile are only tied together by position, and that tie is maintained by a comment rather than by code.

That is a weak tie here. The collection is a `ConcurrentList`, and the main form passes `mProfilesCollection.Profiles` directly rather than a copy. The type name alone suggests the list is meant to be touched from more than one place. Suppose the collection holds profiles named A, B and C, and the user clicks the second row. If nothing changes, `Profiles[1]` is B and all is well. If A is removed before OK is pressed, `Profiles[1]` is C, and the caller silently gets the wrong profile. If the collection shrank to one entry, the same click ends in an index exception.

The cleanest fix is to stop translating between rows and positions at all. The list box can hold the profile objects themselves. Then the selected item already is the chosen profile, and `btnOk_Click` needs nothing but `lstProfiles.SelectedItem`. With that, the `Profiles` property has no remaining reader. Its only purpose was to back the index lookup, so it goes away. The constructor iterates the `profiles` parameter directly. It is private, so nothing outside the class can depend on it.

Once objects go into the list, the display has to stay the profile name. One option the code suggests is setting `DisplayMember` to "Name". That only works if `Name` is a real property that the type descriptor can find. I would be guessing about how `DeserializationProfile` declares it. Another option is overriding `ToString`, but that would mean changing a type that lives elsewhere. The designer block already sets `FormattingEnabled = true` on `lstProfiles`, which means the list box raises its `Format` event for every item it draws. A small `lstProfiles_Format` handler can set `e.Value` to the profile's `Name`. It reads the name exactly as the current loop does, so it works whether `Name` is a field or a property.

A second, simpler option would be to copy the collection into a private array in the constructor and keep indexing into the copy. That does remove the race. But it keeps two parallel sequences that must stay aligned, and it keeps the index arithmetic in `btnOk_Click`. Holding the objects in the list removes the duplication rather than pinning it down. It also keeps working if the list ever becomes sorted, which the index approach would not survive.

The empty-selection rule has to stay. Today `SelectedIndex < 0` makes OK do nothing and leaves the dialog open. With the new code, `SelectedItem` is null when nothing is selected, and casting it with `as` also gives null. So a null check keeps exactly the same behaviour, and the existing comment above it stays true. Cancel is untouched: it still clears `SelectedProfile` and sets `DialogResult.Cancel`. The main form reads `askDialog.SelectedProfile` after the dialog closes, and it still receives the same kind of value: a `DeserializationProfile` after OK, and null after Cancel.

The `Format` handler guards with `as` as well. If something other than a profile ever ends up in the list, it falls back to the default text instead of throwing while painting. The event is wired in `InitializeComponent` next to the other `lstProfiles` settings, in the same fully qualified delegate style used for the button `Click` handlers. Wiring it there means it is already attached before the constructor adds any items, so the first paint already shows names. The localizer runs before the items are added, as before, so it does not see them.

The comment above the constructor loop currently says rows follow the order of `Profiles` and that the collection must not reorder or shrink. After the change that comment becomes false. It is replaced by one stating that each row holds the profile itself and shows its name through the `Format` handler. The class summary still describes the contract correctly, so it stays.

Take the example again. The collection is A, B, C, the user clicks the second row, and A is removed before OK. With the present lines, `SelectedProfile` becomes C, or an exception is thrown if the list shrank far enough. With the new lines, `lstProfiles.SelectedItem` is the B object that was added to that row, so `SelectedProfile` is B. In the undisturbed case both versions return B, and the list shows the same three names in the same order.

A test should pin down three things. It should construct the dialog with a few profiles, select a row, remove an earlier entry from the collection, click OK, and assert that `SelectedProfile` is the object that was shown in that row. It should also check that pressing OK with no selection leaves `DialogResult` unset and `SelectedProfile` null. Finally, it should check that `GetItemText` on each list item yields the profile's name, so the display has not regressed to a type name.

@@ -15,7 +15,6 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        private ConcurrentList<DeserializationProfile> Profiles { get; set; }
         public DeserializationProfile SelectedProfile { get; set; }
 
         public AskForProfileDialog(ConcurrentList<DeserializationProfile> profiles,
@@ -36,14 +35,12 @@
 
             #region Initialize other Fields
 
-            Profiles = profiles;
-
-            // List rows follow the order of Profiles, so btnOk_Click maps the selected row
-            // straight back by index. The collection must not reorder or shrink while the dialog
-            // is open.
-            foreach (DeserializationProfile currentProfile in Profiles)
+            // Each row holds the profile itself and shows its name through lstProfiles_Format, so
+            // btnOk_Click takes the selected item as it is and never maps a row back into the
+            // collection by position.
+            foreach (DeserializationProfile currentProfile in profiles)
             {
-                lstProfiles.Items.Add(currentProfile.Name);
+                lstProfiles.Items.Add(currentProfile);
             }
 
             #endregion
@@ -52,12 +49,13 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // With no row selected, OK does nothing and the dialog stays open.
-            if (lstProfiles.SelectedIndex < 0)
+            DeserializationProfile chosenProfile = lstProfiles.SelectedItem as DeserializationProfile;
+            if (chosenProfile == null)
             {
                 return;
             }
 
-            SelectedProfile = Profiles[lstProfiles.SelectedIndex];
+            SelectedProfile = chosenProfile;
             DialogResult = DialogResult.OK;
         }
 
@@ -65,6 +63,16 @@
         {
             SelectedProfile = null;
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void lstProfiles_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The list holds profile objects; show each one by its name.
+            DeserializationProfile profile = e.ListItem as DeserializationProfile;
+            if (profile != null)
+            {
+                e.Value = profile.Name;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +114,7 @@
             this.lstProfiles.Name = "lstProfiles";
             this.lstProfiles.Size = new System.Drawing.Size(386, 173);
             this.lstProfiles.TabIndex = 0;
+            this.lstProfiles.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lstProfiles_Format);
             // 
             // lblSelectProfile
             //
